The check that decides whether a load combination counts for the BC liquefaction notation only accepts a name spelled exactly as expected. "LC1A" in the aftmost hold, "lc15e" in a middle hold, or "LC8" with a trailing blank is quietly treated as not relevant, with no sign that the label was simply written differently. Names that differ from a known load combination only in letter case or surrounding blanks should get the same answer as the known spelling, in every cargo region. Which combinations are relevant for which hold must not change, and unknown or missing names must still give false.

The relevance check for the BC liquefaction notation is a yes or no answer built from a load combination name and a cargo region. Today each region ends in a switch over the raw string. A C# switch on strings compares ordinally and exactly, so a label either equals one of the case labels character for character or falls to default and returns false. Nothing separates a combination that is truly irrelevant from one whose label is merely written a little differently.

That matters because the two wrong outcomes are not equally visible. If a relevant combination is judged irrelevant, the caller gets a perfectly ordinary false and probably leaves the combination out of whatever it does for the notation. There is no exception and no odd value to notice. For a rule check on a ship's hull, a silent omission is the worse way to fail, so I want harmless spelling differences to stop deciding the answer.

The labels themselves invite the mistake. The aftmost hold uses lower-case suffixes in "LC1a", "LC2a", "LC1b" and "LC2b", while the same switch uses upper-case suffixes in "LC15E", "LC15F" and "LC16E". Someone who types a label, or code that builds one, has to remember which suffix takes which case. No two names in any of the three lists differ only by case, so the case carries no information that ignoring it would lose.

Take "LC1A" in the aftmost hold. Under the present lines it is compared with "LC1a", does not match, matches nothing else either, and the method returns false. With the new lines the lookup ignores case, finds "LC1a" and returns true, the same answer the canonical spelling already gets. "lc15e" in a middle hold goes the same way: false now, true afterwards, because "LC15E" is in that list.

Blanks are the second harmless difference. "LC8" followed by a space is a different string to the switch, so it returns false in all three regions although "LC8" is relevant in each of them. I trim the name before looking it up, which makes it true everywhere. I only remove blanks at the ends. "LC 8" with a gap in the middle stays unknown, because repairing the inside of a label would be guessing rather than forgiving a stray character.

The most direct route would be to keep the switches and feed them an upper-cased name. I decide against it because every case label would then have to be written in upper case, so "LC1a" would become "LC1A" in the source. The file would no longer show the spelling people use, and anyone who later added a label with a lower-case suffix would create a case that can never match, which is the very kind of quiet failure I am trying to remove.

Instead I hold each region's names in a set built with an ordinal, case-insensitive comparer. The names stay in the source in their familiar spelling, and the comparer makes the spelling irrelevant for every entry, including ones added later. Ordinal is the right flavour because these are identifiers, not words in a language. The result should not depend on the culture of the machine the program runs on.

All three regions then go through one small helper that does the null test, the trim and the lookup. If each region normalised the name for itself, one of them could easily drift from the others, and the same label would be forgiven in one hold but not in another. The public method keeps its name, its parameters and its choice between the aftmost hold, the foremost hold and everything else, so existing calls compile as before.

Null needs a deliberate decision. A switch on a null string goes to default, so a null name returns false today. Trimming null would throw, which would turn a harmless answer into a crash. The helper therefore tests for null first and returns false. An empty or all-blank name also stays false, since it trims to an empty string and no list contains one.

What must not move is the content of the lists. The middle set takes over its eleven names, the foremost set its eight and the aftmost set its eleven. Plain "LC1" in the aftmost hold has to remain false, because that hold deliberately takes the split variants, and ignoring case does not turn "LC1" into "LC1a". In the same way "lc11" in the foremost hold stays false, because "LC11" is not in that list under any spelling.

The class is marked serializable, so I check that the new members do not leak into stored data. The sets are static and readonly, and static fields take no part in serializing an instance, so nothing is added to what a saved model holds. They are also filled once and only read afterwards, which means one copy serves every model and concurrent lookups are safe.

Two comments would become false and need to follow. The file header says the decision is made by exact, case-sensitive name, and the summary on the public method says other regions use the list below, which no longer stands there. Both should describe the new matching. The remark that the aftmost hold takes the "a" and "b" variants in place of the plain names remains correct as it is.

One limit is worth stating. The aft, forward and midship models derive from this class and receive a load combination name in their own GetShearForceAdjustments overrides. Those may well compare names exactly, and whether they should be equally tolerant still has to be checked. My aim is only the notation check: it returns a bool and passes no corrected name on, so no other decision that uses the label shifts because of it.

Tests should pin down each region separately. Every canonical name should return true in its own region, and again in swapped case and with a blank on either side. The negatives matter just as much: "LC1" in the aftmost hold, "LC11" in the foremost, "LC14E" and "LC1a" in a middle hold, "LC 8" with an inner gap, an empty string and null should all return false. Since the class is abstract, a small test subclass or one of the concrete hold models can serve as the subject.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-hold settings for ore-hold load combinations and turns their labels into rule
  * choices. It maps a ShearForceAdjustment to whether a hull-girder shear force correction applies
- * and at which bulkhead. It also decides by exact, case-sensitive name whether a load combination
- * counts for the BC liquefaction notation in a given cargo region. Subclasses supply the shear
- * force adjustments for each combination and design load.
+ * and at which bulkhead. It also decides by name, ignoring letter case and surrounding blanks,
+ * whether a load combination counts for the BC liquefaction notation in a given cargo region.
+ * Subclasses supply the shear force adjustments for each combination and design load.
  */
 using System.Collections.Generic;
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
@@ -14,6 +14,35 @@
     [System.Serializable]
     public abstract class LoadCombinationForOreHoldModel : LoadCombinationModel
     {
+        // Load combinations that count for the BC liquefaction notation, one set per kind of hold.
+        // The comparer ignores letter case, so "LC1A" finds "LC1a". Look names up through
+        // ContainsLoadCombination, which also takes care of surrounding blanks and null.
+
+        // Used for every region that is neither the aftmost nor the foremost hold.
+        private static readonly HashSet<string> MiddleHoldLoadCombinations =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "LC1", "LC2",
+                "LC8", "LC9", "LC10", "LC11", "LC12", "LC13",
+                "LC15E", "LC15F", "LC16E"
+            };
+
+        private static readonly HashSet<string> ForemostHoldLoadCombinations =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "LC1", "LC2",
+                "LC8", "LC9", "LC10",
+                "LC14E", "LC14F", "LC15E"
+            };
+
+        private static readonly HashSet<string> AftmostHoldLoadCombinations =
+            new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                "LC1a", "LC2a", "LC1b", "LC2b",
+                "LC8", "LC9", "LC10", "LC11",
+                "LC15E", "LC15F", "LC16E"
+            };
+
         public bool IsWaterBallastTankAcrossEmptyHoldFull { get; set; }
         /// <summary>
         /// Not created by the constructor, so it stays null until something assigns it.
@@ -76,8 +105,9 @@
 
         /// <summary>
         /// The aftmost and foremost holds each have their own list, and every other region uses the
-        /// list below. For example, "LC11" is relevant in a middle or aftmost hold but not in the
-        /// foremost. "LC14E" counts only in the foremost hold, and "LC1a" only in the aftmost.
+        /// middle hold list. For example, "LC11" is relevant in a middle or aftmost hold but not in
+        /// the foremost. "LC14E" counts only in the foremost hold, and "LC1a" only in the aftmost.
+        /// Letter case and surrounding blanks in the name make no difference.
         /// </summary>
         public bool IsLoadCombinationRlevantForBcLicNotation(string loadCombinationName, CargoRegionEnum cargoRegion)
         {
@@ -88,24 +118,7 @@
                 case CargoRegionEnum.ForemostCargoHold:
                     return IsLoadCombinationRlevantForBcLicNotationForForeMostHold(loadCombinationName);
                 default:
-                    switch (loadCombinationName)
-                    {
-                        case "LC1":
-                        case "LC2":
-                        case "LC8":
-                        case "LC9":
-                        case "LC10":
-                        case "LC11":
-                        case "LC12":
-                        case "LC13":
-                        case "LC15E":
-                        case "LC15F":
-                        case "LC16E":
-                            return true;
-                        default:
-                            return false;
-                    }
-
+                    return ContainsLoadCombination(MiddleHoldLoadCombinations, loadCombinationName);
             }
         }
 
@@ -113,20 +126,7 @@
 
         private bool IsLoadCombinationRlevantForBcLicNotationForForeMostHold(string loadCombinationName)
         {
-            switch (loadCombinationName)
-            {
-                case "LC1":
-                case "LC2":
-                case "LC8":
-                case "LC9":
-                case "LC10":
-                case "LC14E":
-                case "LC14F":
-                case "LC15E":
-                    return true;
-                default:
-                    return false;
-            }
+            return ContainsLoadCombination(ForemostHoldLoadCombinations, loadCombinationName);
         }
 
         /// <summary>
@@ -135,23 +135,16 @@
         /// </summary>
         private bool IsLoadCombinationRlevantForBcLicNotationForAftMostHold(string loadCombinationName)
         {
-            switch (loadCombinationName)
-            {
-                case "LC1a":
-                case "LC2a":
-                case "LC1b":
-                case "LC2b":
-                case "LC10":
-                case "LC11":
-                case "LC8":
-                case "LC9":
-                case "LC15E":
-                case "LC15F":
-                case "LC16E":
-                    return true;
-                default:
-                    return false;
-            }
+            return ContainsLoadCombination(AftmostHoldLoadCombinations, loadCombinationName);
+        }
+
+        /// <summary>
+        /// Blanks around the name are dropped before the lookup, but blanks inside it are not. A
+        /// null name is never relevant.
+        /// </summary>
+        private static bool ContainsLoadCombination(HashSet<string> loadCombinations, string loadCombinationName)
+        {
+            return loadCombinationName != null && loadCombinations.Contains(loadCombinationName.Trim());
         }
     }
 }
